When the WeChat QR code on the login dialog expires, the dialog stops and shows "二维码已失效，请刷新后再扫", and the user has to click refresh. Someone who opens the dialog and picks up their phone a little late finds a dead code and has to go back to the PC. The dialog should replace an expired code on its own a few times, saying that it is doing so. After that it should fall back to today's message. A rejected login must still stop and wait for the user.

Today, RunWechatLoginAsync ends the QR flow in two ways when a code runs out. The first is the local deadline. It is computed as DateTimeOffset.UtcNow plus Math.Max(qr.ExpiresIn, 1) seconds and checked after every two-second delay. When it passes, the loop calls ShowQrMessage("二维码已失效，请刷新后再扫") and returns. The second is the poll result. When PollWechatLoginAsync reports Status "expired", the same branch that handles "rejected" shows the server message, or "登录没有完成，请刷新二维码", and returns. In both cases the finally block re-enables RefreshQrButton, and nothing more happens until the user clicks it.

Expiry is not a decision by the user. It is only the clock. A rejection is different: the person on the phone declined, and silently offering a new code would be wrong. So the new behaviour belongs only to the two expiry paths. The "rejected" status must keep going through the existing message branch untouched.

The obvious hook is StartWechatLogin, because it already does exactly what a refresh needs. It increments _qrGeneration, cancels and disposes the old _qrCts, creates a new one and fires RunWechatLoginAsync. But StartWechatLogin is also what the window load, the refresh button and the switch back from the password panel call. Those are user-started flows. I want them to restore the full allowance of automatic refreshes, and an automatic refresh must not. So I keep StartWechatLogin as the user entry point. It sets a new counter, _qrAutoRefreshesLeft, to a constant MaxQrAutoRefreshes of 3. The generation, cancellation and launch steps move into a private BeginWechatLogin(bool isAutoRefresh), which StartWechatLogin then calls. The existing comment on _qrCts says StartWechatLogin cancels, disposes and replaces it, and that stops being precise, so I reword it to name BeginWechatLogin.

I considered wrapping the body of RunWechatLoginAsync in an outer loop that creates a fresh QR after an expiry. That would keep one task alive. But the method relies on generation and token for every staleness decision, and an outer loop would have to fake a new generation and a new token without going through the field bookkeeping. Reusing BeginWechatLogin keeps the invariant "one loop per generation, one CTS per loop" intact. It also means the old loop simply returns. Its finally block then sees generation != _qrGeneration and leaves the button to the new loop, which is exactly the case the existing comment in StartWechatLogin describes.

One subtlety is that BeginWechatLogin, called from inside the running loop, cancels and disposes the CTS whose token that loop holds. This is safe only because the caller returns straight away and never touches cancellationToken again. The helper, TryAutoRefreshQr(int generation), returns true after starting the replacement, and both call sites return on true. The new RunWechatLoginAsync also runs synchronously up to its first await, from within the old loop's continuation. That only resets the QR image, texts and button, which is what a refresh does anyway.

TryAutoRefreshQr refuses in three cases: when generation no longer equals _qrGeneration, when the counter is already zero, and when the window is no longer loaded. The generation check matters for the deadline path. Task.Delay may have completed just before a click on the password button was dispatched. In that case the continuation runs after StopWechatLogin has bumped the generation, and the token's cancellation no longer throws from the finished delay. Without the check, a stale loop could start a brand-new QR flow behind the password panel. When the helper refuses for staleness, the code falls through to the old ShowQrMessage call, so that narrow case behaves as it does today. The poll path already returns early on a generation mismatch before it reaches the status checks, so there the check is only a second guard. IsLoaded is a cheap guard against starting work for a window that has been closed. The Closed handler only cancels the token that exists at that moment.

The user should see that something is happening rather than a code that blinks away. RunWechatLoginAsync gains an isAutoRefresh parameter. With it set, the placeholder reads "二维码已过期，正在自动刷新" instead of "正在生成二维码" while the new code is being created. Everything else at the top of the method stays as it is: the image is cleared, the message panel collapsed, the default hint restored, and the button disabled with "正在生成…". The user-started path passes false, so its texts are unchanged.

At the poll site, I put a separate check in front of the existing status branch: poll.Status == "expired" && TryAutoRefreshQr(generation) returns. If the allowance is used up, the condition is false and control reaches the unchanged "rejected" or "expired" branch, which shows the server message as before. At the deadline site, the call goes at the top of the expiry block, and the old ShowQrMessage and return stay as the fallback.

The ExpiresIn comment above the deadline says the first check after the two-second delay "reports expiry". With auto-refresh that is no longer the whole story. I reword it to say the check finds the code expired, and that the code is replaced while automatic refreshes remain.

Take a code with ExpiresIn 120. The first check at or past the deadline falls at the first two-second tick on or after 120 seconds. Today the image stays and the expiry message appears over it. With the change, a new QR is requested, the placeholder shows the auto-refresh text, and the counter goes from 3 to 2. After three such replacements, the fourth expiry finds the counter at 0, and the user sees "二维码已失效，请刷新后再扫" exactly as today. Clicking refresh then calls StartWechatLogin, which restores the counter to 3. In the degenerate case of ExpiresIn 0, the deadline is 1 second. Each code expires at its first check, so the dialog cycles through four codes about two seconds apart and then shows the message. The cap of three exists precisely so that a misbehaving server or an unattended window cannot cause endless ticket creation.

A poll that returns Status "expired" with Message "二维码已过期" today shows that message. With the change it starts a new QR while the allowance lasts, and shows the message only once the allowance is gone. A poll with Status "rejected" shows its message immediately, as before, and consumes nothing.

Nothing outside the QR flow changes. The Session property, DialogResult handling, the password login and the public constructor are untouched, so the App code that constructs the window and reads Session afterwards behaves as before. Tests should pin down several things: an expiry on the deadline path restarts the flow with a new generation; a "rejected" status never does; the fourth consecutive expiry falls back to the existing message; a user refresh resets the allowance; and a stale loop whose delay completed just before a generation change starts no new flow.

@@ -41,10 +41,21 @@
     /// </summary>
     private int _qrGeneration;
     /// <summary>
-    /// Owned by the current QR loop; StartWechatLogin cancels, disposes and replaces it, while
+    /// Owned by the current QR loop; BeginWechatLogin cancels, disposes and replaces it, while
     /// StopWechatLogin only cancels it.
     /// </summary>
     private CancellationTokenSource? _qrCts;
+    /// <summary>
+    /// How many more times an expired QR code may be replaced without the user clicking refresh.
+    /// Every user-started QR flow restores it to MaxQrAutoRefreshes.
+    /// </summary>
+    private int _qrAutoRefreshesLeft;
+
+    /// <summary>
+    /// Upper bound on silent QR replacements, so an unattended window stops requesting new
+    /// tickets after a while and falls back to asking the user to refresh.
+    /// </summary>
+    private const int MaxQrAutoRefreshes = 3;
 
     /// <summary>
     /// Stays null unless one of the login paths succeeds.
@@ -90,6 +101,14 @@
     }
 
     private void StartWechatLogin()
+    {
+        // A flow started by the user (window load, refresh button, switching back) restores the
+        // full allowance of automatic refreshes.
+        _qrAutoRefreshesLeft = MaxQrAutoRefreshes;
+        BeginWechatLogin(isAutoRefresh: false);
+    }
+
+    private void BeginWechatLogin(bool isAutoRefresh)
     {
         // The counter is incremented before the old token is cancelled, so when the old loop
         // resumes it already sees a mismatch and its finally block leaves the button alone.
@@ -99,7 +118,7 @@
         _qrCts = new CancellationTokenSource();
         // Fire-and-forget: RunWechatLoginAsync catches its own exceptions, including
         // OperationCanceledException.
-        _ = RunWechatLoginAsync(generation, _qrCts.Token);
+        _ = RunWechatLoginAsync(generation, isAutoRefresh, _qrCts.Token);
     }
 
     private void StopWechatLogin()
@@ -108,10 +127,10 @@
         _qrCts?.Cancel();
     }
 
-    private async Task RunWechatLoginAsync(int generation, CancellationToken cancellationToken)
+    private async Task RunWechatLoginAsync(int generation, bool isAutoRefresh, CancellationToken cancellationToken)
     {
         QrImage.Source = null;
-        QrPlaceholderText.Text = "正在生成二维码";
+        QrPlaceholderText.Text = isAutoRefresh ? "二维码已过期，正在自动刷新" : "正在生成二维码";
         QrPlaceholderText.Visibility = Visibility.Visible;
         QrMessagePanel.Visibility = Visibility.Collapsed;
         QrHintText.Text = "请使用已绑定供应商的微信扫码，并在小程序里授权手机号。渠道账号请用手机号密码登录。";
@@ -138,7 +157,8 @@
             RefreshQrButtonText.Text = "刷新二维码";
 
             // ExpiresIn is in seconds and is floored at 1; with ExpiresIn 0 the deadline is 1 s,
-            // and the first check after the 2 s delay reports expiry.
+            // and the first check after the 2 s delay finds the code expired. While automatic
+            // refreshes remain, the code is replaced instead of reporting expiry.
             var deadline = DateTimeOffset.UtcNow.AddSeconds(Math.Max(qr.ExpiresIn, 1));
             while (!cancellationToken.IsCancellationRequested && generation == _qrGeneration)
             {
@@ -146,6 +166,7 @@
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
                 if (DateTimeOffset.UtcNow >= deadline)
                 {
+                    if (TryAutoRefreshQr(generation)) return;
                     ShowQrMessage("二维码已失效，请刷新后再扫");
                     return;
                 }
@@ -175,6 +196,9 @@
                     return;
                 }
 
+                // Only expiry is retried automatically; a rejection was the user's choice.
+                if (poll.Status == "expired" && TryAutoRefreshQr(generation)) return;
+
                 if (poll.Status is "rejected" or "expired")
                 {
                     ShowQrMessage(string.IsNullOrWhiteSpace(poll.Message)
@@ -212,6 +236,19 @@
                 RefreshQrButtonText.Text = "刷新二维码";
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces an expired QR code with a new one while the allowance lasts. The caller must
+    /// return right after a true result, because its token source has just been disposed.
+    /// </summary>
+    private bool TryAutoRefreshQr(int generation)
+    {
+        if (generation != _qrGeneration || _qrAutoRefreshesLeft <= 0 || !IsLoaded) return false;
+
+        _qrAutoRefreshesLeft--;
+        BeginWechatLogin(isAutoRefresh: true);
+        return true;
     }
 
     private void ShowQrMessage(string message)
